When placing an angle constraint, the first click can set an offset longer than the shorter arm, even though dragging never allows that. Clicking again without a drag keeps the oversized value. The starting offset should obey the same limit as dragging, so the preview and created constraint stay within the arms.

The Offset setter drops the sign of the incoming value and caps it at the shorter of the distances from the active point to its two connected points. The first click does not go through that path. It hands the raw distance between the cursor and the point to Properties.DirectSetOffset, then raises the change notification. The cap therefore holds for every offset that arrives through dragging but not for the one the tool starts with.

With arms of 10 and 4, a click 7 units from the point stores 7 today, and the preview is built from that value. If the next drag value is also 7, the tolerance check at the top of the setter returns early, because 7 matches the current offset, so the cap is never reached. Accepting at that moment probably creates the constraint with 7. With the limit applied at the click, the same input stores 4. A click 3 units away stores 3 both before and after.

Assigning through the Offset setter in the click handler looks simpler, but it calls Properties.SetOffset, which probably triggers the preview redraw. At that point the state is still None and the preview for this placement has not been made yet. I keep DirectSetOffset and RaiseOffsetChanged in their present order and move the limit into a small ClampOffset method that both paths call. Repeating the arm calculation in the handler would let the two limits drift apart again.

The arms are measured in pattern coordinates and the click distance in canvas space. The handler adds only the pattern Location to the point, so this is a shift and the lengths should be comparable. Equal arms give the same cap either way, and the setter's results for drag values do not change. A test should pin down a first click beyond the shorter arm, one inside it, and a drag past the limit, which must still end at the shorter arm's length.

@@ -68,23 +68,23 @@
                 // A change smaller than 1e-05 from the current offset is ignored.
                 if (System.Math.Abs(Properties.NativeOffset - value) < 1e-05) return;
 
-                var point = ActiveSet.Point.Point;
-                // GetControl, GetControlValue and MakeControlVisual all use ConnectedPoints[0] and
-                // [1] as the two arms, in the same order.
-                var p1 = SelectedPattern.Pattern.TemplatePoints[point.ConnectedPoints[0]];
-                var p2 = SelectedPattern.Pattern.TemplatePoints[point.ConnectedPoints[1]];
-                var maxDistance1 = point.DistanceTo(p1);
-                var maxDistance2 = point.DistanceTo(p2);
-
-                // The sign is dropped, and the offset is capped at the shorter arm. Example: arms
-                // 10 and 4, value -7 gives 7, which exceeds 4, so the offset becomes 4; value 3
-                // stays 3.
-                var val = System.Math.Abs(value);
-                if (val > maxDistance1 || val > maxDistance2)
-                    val = maxDistance1 > maxDistance2 ? maxDistance2 : maxDistance1;
-
-                Properties.SetOffset(val);
-            }
+                Properties.SetOffset(ClampOffset(value));
+            }
+        }
+
+        private double ClampOffset(double value)
+        {
+            var point = ActiveSet.Point.Point;
+            // GetControl, GetControlValue and MakeControlVisual all use ConnectedPoints[0] and
+            // [1] as the two arms, in the same order.
+            var p1 = SelectedPattern.Pattern.TemplatePoints[point.ConnectedPoints[0]];
+            var p2 = SelectedPattern.Pattern.TemplatePoints[point.ConnectedPoints[1]];
+
+            // The sign is dropped, and the offset is capped at the shorter arm. Example: arms
+            // 10 and 4, value -7 gives 7, which exceeds 4, so the offset becomes 4; value 3
+            // stays 3.
+            return System.Math.Min(System.Math.Abs(value),
+                System.Math.Min(point.DistanceTo(p1), point.DistanceTo(p2)));
         }
 
         public override global::Templates.Engine.Controls.Control GetControl()
@@ -169,10 +169,10 @@
                 case ToolState.None:
                     if (ActiveSet == null) return;
                     // The initial offset is the distance from the cursor to the point in canvas
-                    // space. It is set directly, bypassing the Offset setter's clamp, and then
-                    // announced with RaiseOffsetChanged.
-                    Properties.DirectSetOffset(GetCanvasPoint(Editor.InputEventManager.TrackedPoint.ToVector2()).DistanceTo(
-                        ActiveSet.Point.Point + SelectedPattern.Pattern.Location));
+                    // space, clamped as in the Offset setter. It is set directly, without going
+                    // through that setter, and then announced with RaiseOffsetChanged.
+                    Properties.DirectSetOffset(ClampOffset(GetCanvasPoint(Editor.InputEventManager.TrackedPoint.ToVector2()).DistanceTo(
+                        ActiveSet.Point.Point + SelectedPattern.Pattern.Location)));
                     Properties.RaiseOffsetChanged();
                     // The angle is measured once, at this click; later mouse moves change only the
                     // offset.
